The rune hollow redoes all of its placement work on every HUD update, even when nothing about it has changed. While it is shown, the position and size of the hollow and of each prepared rune are written again, and the slot measures are worked out again from the game textures. While it is hidden, the same four images are switched off again each time. An idle hollow should cost close to nothing. What is drawn, where it is drawn and how quickly it follows a moved layout, a new scale or a newly prepared rune must stay exactly as now.

fUpdate is the hot path here, since the HUD probably runs it once per frame. The hollow itself hardly ever changes: it moves when the layout or scale changes, and its runes change when the player prepares a spell. Almost every pass therefore computes the same result as the previous one and then applies it in full.

Three pieces of that work stand out. The first is the transform writes. The hollow gets an anchoredPosition and a sizeDelta, and so does every slot that has an icon, which makes eight writes per pass with three runes prepared. Each one also goes through the Component cast and a transform lookup. At best the engine finds an equal value and drops it; at worst it marks the canvas for a rebuild. I do not want to depend on which of the two happens, so the simplest answer is not to make the call.

The second piece is UWFrameCutBuilder.RuneHollowRunes, called on every shown pass to obtain the left edge, the top edge and the slot pitch. Its only input is UWModernUi.Data.Textures, and it probably reads pixels of the art to find those numbers. They cannot differ between two passes over the same art, so asking once per set of textures is enough. The third piece is the hidden branch, which disables the hollow and loops over the rune images on every pass for as long as the hollow stays off.

For the transforms I remember the rect last written to each image and compare the new target against it. The alternative is to track the inputs, meaning hollow rect, scale, margin, measures and icon size, and skip the block when none has changed. That saves a little more arithmetic, but it fails silently as soon as someone adds an input and forgets to track it. Comparing the finished rect covers every input by construction, and the arithmetic left over is a handful of multiplications per slot.

Reading the current values back from the RectTransform and comparing those would also work, but it replaces two engine writes with two engine reads. A remembered Rect stays in managed memory. The comparison must be exact, and Rect equality compares the components directly, whereas Vector2 equality tolerates tiny differences. With the exact form, even a very small shift still reaches the screen, as it does today.

The remembered rects need a safe starting value. Rect.zero is tempting because the images are created with zero vectors, but it assumes that the creation helper leaves the transform precisely there. I start from a rect made of NaN, which equals nothing, so the first placement always goes through. Build sets this for the hollow and all three runes, because it creates new images and anything remembered about older ones would be wrong. It clears the hidden flag for the same reason: a new image may be enabled, and the first hidden pass has to switch it off.

Take a case with lfScale 3, lfScaleX 2.5, a margin of 1, a left edge of 4, a top edge of 5 and a pitch of 10. The hollow rect has x 200 and yMax 160, and the icon is 8 by 8. Slot 2 sits 25 source pixels in, so its x is 200 + 62.5 = 262.5. Its height is 24, its y is 160 - 18 - 24 = 118, and its width is 20. The present lines write position (262.5, 118) and size (20, 24) on every pass. The new lines write the same values on the first pass and nothing on the second, because the target equals the remembered rect. If the hollow moves to x 210, the target becomes 272.5, the comparison fails, and the write happens on that same pass.

An emptied slot needs a closer look. When oIcon is null the loop disables the image and continues before any placement, so both the transform and the remembered rect keep their old values and still agree. If a rune of the same size lands in that slot later, the texture is assigned as before and no move is needed. If its size differs, the rect differs and is written. Disabling an image does not move its transform either, so hiding and showing the whole hollow cannot make the two disagree.

The measures are remembered together with the textures object they came from, compared by reference. Keeping them for good after the first call would be shorter, but different game data would then leave the slots at the old offsets. I record the textures only after the call returns, so a failure there is tried again on the next pass, as it is now. One assumption remains to be checked: that a textures object is not refilled in place with other art. That would be unusual, and the measures would not notice it.

I leave the icon lookup as a per-pass call. It could be remembered per rune index, but the icon may depend on display settings as well as on the rune, and the cache behind it may drop textures. Holding a reference here would risk drawing a stale or destroyed one. The texture assignment and the enabled flags on the shown path also stay, so an icon change shows up at once.

The HUD constructs this part and calls Build on it, and the input code holds a reference to it; neither needs to change, since no public member or signature is touched. The one difference in principle is that a transform moved from outside is no longer pulled back on the next pass. Nothing else should be moving these private images, so I accept that.

A test should drive two identical passes and check that the second leaves the transforms untouched, for instance by nudging one by hand in between and finding the nudge still there. It should then change the scale, the placement and the icon size in turn and expect the full new rect on the same pass. Hiding, showing and hiding again should leave all four images disabled at the end, and a second Build should place its new images even when the target rect is the same as before.

@@ -19,6 +19,23 @@
 
     private readonly RawImage[]         mORuneHollowRunes     = new RawImage[ 3 ];
 
+    // NaN equals nothing, so an image marked with this rect is always written next time.
+    private static readonly Rect        smOUnplaced           = new Rect( float.NaN, float.NaN, float.NaN, float.NaN );
+
+    // The rects last written to the images. A frame in which nothing moves leaves the transforms
+    // alone.
+    private Rect                        mOHollowPlaced        = smOUnplaced;
+    private readonly Rect[]             mORunesPlaced         = new Rect[ 3 ];
+
+    // The slot measures in source pixels, and the textures they were read from.
+    private object                      mOMeasuredTextures;
+    private int                         miSlotLeftEdge;
+    private int                         miSlotTopEdge;
+    private int                         miSlotPitch;
+
+    // True once the images have been switched off for a hidden hollow.
+    private bool                        mbHollowHidden;
+
     public UWModernRuneHollow( UWModernHud pOHud, UWModernCompass pOCompass, UWModernHeadingStrip pOHeading ) : base( pOHud )
     {
         mOCompass = pOCompass;
@@ -34,7 +51,12 @@
         {
             mORuneHollowRunes[ i ] = UWUiKit.CreateRawImage( pORoot, "Prepared rune", Vector2.zero, Vector2.zero );
             UWIconPalette.Apply( mORuneHollowRunes[ i ] );
+            mORunesPlaced[ i ] = smOUnplaced;
         }
+
+        // The images are new, so nothing remembered about earlier ones holds.
+        mOHollowPlaced = smOUnplaced;
+        mbHollowHidden = false;
     }
 
     protected override void fUpdate()
@@ -45,10 +67,14 @@
 
         if ( !UWModernLayout.IsRuneHollowShown )
         {
+            // Switched off once, on the first hidden frame. Later hidden frames have nothing to do.
+            if ( mbHollowHidden ) return;
             mORuneHollow.enabled = false;
             foreach ( RawImage oRune in mORuneHollowRunes ) oRune.enabled = false;
+            mbHollowHidden = true;
             return;
         }
+        mbHollowHidden = false;
 
         bool lbOutline = UWModernClassicPlus.RuneHollowOutline;
 
@@ -87,16 +113,21 @@
 
         mORuneHollow.texture = oHollowTexture;
         mORuneHollow.enabled = true;
-        // UGUI: touch rect transforms through the API.
-        ((RectTransform)((Component)mORuneHollow).transform).anchoredPosition = oHollowRect.position;
-        ((RectTransform)((Component)mORuneHollow).transform).sizeDelta = oHollowRect.size;
+        fMoveImage( mORuneHollow, ref mOHollowPlaced, oHollowRect );
         ScreenRect = oHollowRect;
 
         // The prepared runes in the three slots of the hollow, sized from the
         // drawn art read as source pixels.
         IReadOnlyList<int> oShelf = mOSession.Magic.IsReady ? mOSession.Magic.Shelf : null;
-        UWFrameCutBuilder.RuneHollowRunes( UWModernUi.Data.Textures,
-            out int liLeftEdge, out int liTopEdge, out int liSlotPitch );
+        // The measures depend on the textures alone, so they are read again only when those are
+        // replaced.
+        object oTextures = UWModernUi.Data.Textures;
+        if ( !ReferenceEquals( mOMeasuredTextures, oTextures ) )
+        {
+            UWFrameCutBuilder.RuneHollowRunes( UWModernUi.Data.Textures,
+                out miSlotLeftEdge, out miSlotTopEdge, out miSlotPitch );
+            mOMeasuredTextures = oTextures;
+        }
         for ( int i = 0; i < mORuneHollowRunes.Length; i++ )
         {
             RawImage oRune = mORuneHollowRunes[ i ];
@@ -110,11 +141,25 @@
             // left, e.g. 1 + 4 + 2 × 10 = 25.
             float lfIconHeight = oIcon.height * lfScale;
             oRune.texture = oIcon;
-            ((RectTransform)((Component)oRune).transform).anchoredPosition = new Vector2(
-                oHollowRect.x + ( liHollowMargin + liLeftEdge + i * liSlotPitch ) * lfScaleX,
-                oHollowRect.yMax - ( liHollowMargin + liTopEdge ) * lfScale - lfIconHeight );
-            ((RectTransform)((Component)oRune).transform).sizeDelta = new Vector2( oIcon.width * lfScaleX, lfIconHeight );
+            fMoveImage( oRune, ref mORunesPlaced[ i ], new Rect(
+                oHollowRect.x + ( liHollowMargin + miSlotLeftEdge + i * miSlotPitch ) * lfScaleX,
+                oHollowRect.yMax - ( liHollowMargin + miSlotTopEdge ) * lfScale - lfIconHeight,
+                oIcon.width * lfScaleX, lfIconHeight ) );
         }
+    }
+
+    // Moves and sizes an image, but only when the target differs from the rect last written to it.
+    // The finished rect is compared rather than what it was computed from, so every cause of a
+    // move is covered. Rect equality is exact, so even the smallest shift is written.
+    private static void fMoveImage( RawImage pOImage, ref Rect pOPlaced, Rect pOTarget )
+    {
+        if ( pOPlaced == pOTarget ) return;
+
+        // UGUI: touch rect transforms through the API.
+        RectTransform oTransform = pOImage.rectTransform;
+        oTransform.anchoredPosition = pOTarget.position;
+        oTransform.sizeDelta = pOTarget.size;
+        pOPlaced = pOTarget;
     }
 
     // The magic shelf holds rune indices (-1 = empty slot); each rune's icon
